Clearing the project name in the edit popup leads to a dead end. The emptied text goes straight into the node but is never saved, and confirming the popup with an empty field silently does nothing. Backing out instead leaves the project with a blank title in memory, while the stored name may be a leftover fragment from deleting it letter by letter.

Leaving the name empty should bring back the name the project had before that edit, in the field, on the project and in what gets saved. Confirming should then save normally. A project that never had a name should behave as it does today.

The name handler, OnProjectNameFieldChange, writes the field into the node on every change, but pushes the change and refreshes the project card only while the name is non-empty. So an empty field lives in the node and nowhere else. OnClose then checks ProjectName.text and returns when it is empty, with no message and no save. Close does nothing about the name at all: it just hides the popup, so the node keeps its blank title.

Take a project called Home that the user clears with backspace. The handler sees Hom, Ho, H and then an empty string. The first three are pushed and the last is not. Today the node ends up with an empty title, the last pushed name is H, and OnClose returns without saving. What I want is that leaving the field puts Home back in the field and the node, pushes Home over the stray H, and lets OnClose go on to save.

That example also decides what to remember. The obvious candidate, the last non-empty value the handler saw, is wrong: it would be H. The useful value is the name as it stood when the popup opened or when the last edit of the field ended with something in it. So I take Node.Title in Start, right after Init, and move it forward only when the field reports the end of an edit with a non-empty name. If the user renames Home to Loft, leaves the field, comes back and clears it, the name that returns is Loft.

The trigger is the input field's onEndEdit event. Restoring inside the change handler would fight the user, because select-all and delete before typing a new name is a normal way to rename, and the old name would jump back in at once. I register the listener in Start rather than in Init, since Init is public and a second call to it would add a second listener. Leaving the field normally ends the edit before a button press is handled, but I don't want to depend on that for every device and keyboard, so OnClose and Close both ask for the restore themselves. It does nothing when the field already has text.

Restoring has to push as well as display, because of the stray H. I reuse OnProjectNameFieldChange for that, so the node, the save and the project card all follow the path a typed name takes. That handler is probably wired to the field's change event in the scene, so assigning text directly and then calling it would push twice. SetTextWithoutNotify followed by one explicit call gives a single push from the restore whatever the wiring is. If the field was emptied in one stroke, the push repeats a name that is already stored, which is harmless.

I keep this out of PopupHide. The comment in Start says the confirm-delete and copy-update messages both close this popup, and pushing a name for a project that has just been deleted would be wrong. Close is the better spot, as it is probably what the user's own dismissal calls, though the button wiring still has to be checked in the scene.

If the node has no title when the popup opens, there is nothing to fall back to. The restore then leaves the field alone and the guard in OnClose still returns without saving, so that guard stays and its summary needs rewording. A name made only of spaces counts as non-empty in these checks, and I leave that rule as it is. DoubleTapUI calls ExportQRImage on this popup, and I don't touch that method.

A test should clear Home one letter at a time, end the edit, and expect Home in the field, in Node.Title and in the last push. It should also cover clearing after a finished rename to Loft, calling OnClose and Close with an empty field and no end-of-edit event, and opening a node with an empty title, where OnClose must still save nothing.

@@ -37,6 +37,12 @@
     /// place by the edit handlers.
     /// </summary>
     private NodeModel Node;
+
+    /// <summary>
+    /// Name the project had when the popup opened, or when an edit of the name field last ended
+    /// with a non-empty name. It is put back when the field is left empty.
+    /// </summary>
+    private string LastProjectName;
     
     public Texture2D qrcode;
     
@@ -93,6 +99,10 @@
         Node = (NodeModel)args[1];
         
         Init();
+
+        // Registered here and not in Init, so that calling Init again cannot add the listener twice.
+        LastProjectName = Node.Title;
+        ProjectName.onEndEdit.AddListener(OnProjectNameEndEdit);
 
         // The confirm-delete and copy-update messages both close this popup, and ROISelected marks
         // a newly picked image.
@@ -235,6 +245,35 @@
     }
 
     /// <summary>
+    /// Runs when the user leaves the name field. A non-empty name becomes the one to fall back to,
+    /// and an empty field gets the previous name back.
+    /// </summary>
+    private void OnProjectNameEndEdit(string projectName)
+    {
+        if (string.IsNullOrEmpty(projectName))
+        {
+            RestoreProjectName();
+            return;
+        }
+
+        LastProjectName = projectName;
+    }
+
+    /// <summary>
+    /// Puts the last project name back into an empty name field and saves it. It does nothing when
+    /// the field has text or when the project never had a name.
+    /// </summary>
+    private void RestoreProjectName()
+    {
+        if (!string.IsNullOrEmpty(ProjectName.text) || string.IsNullOrEmpty(LastProjectName)) return;
+
+        // Deleting letter by letter pushes the shortened names, so the restored name has to be
+        // pushed too. Setting the text without notifying keeps that to a single push.
+        ProjectName.SetTextWithoutNotify(LastProjectName);
+        OnProjectNameFieldChange();
+    }
+
+    /// <summary>
     /// Writes the name into the node on every change. It pushes the change and refreshes the
     /// project card only while the name is non-empty, so an emptied field is not pushed from here.
     /// </summary>
@@ -323,12 +362,15 @@
     }
 
     /// <summary>
-    /// Returns without saving when the name field is empty. Otherwise it packs property and purpose
-    /// as enum names into a JSON attributes string and saves it. The aja path also shows a progress
-    /// bar and passes PatchProjectResult alongside the node.
+    /// Restores the previous name when the name field is empty, and returns without saving when
+    /// there is none. Otherwise it packs property and purpose as enum names into a JSON attributes
+    /// string and saves it. The aja path also shows a progress bar and passes PatchProjectResult
+    /// alongside the node.
     /// </summary>
     public void OnClose()
     {
+        RestoreProjectName();
+
         if (string.IsNullOrEmpty(ProjectName.text))
         {
             return;
@@ -396,6 +438,7 @@
 
     public void Close()
     {
+        RestoreProjectName();
         PopupHide();
     }
 
